A category object can carry a query condition, including from/to intervals for its make and edit times, but a category already in memory cannot be tested against one. Each caller has to guess which values mean "not asked for" and whether interval ends count.

Let a category say whether it meets a condition held in another category object. Fields left at their initial values must not restrict. Codes, number and people match whole, name and remark match by contained text, and intervals include both ends. An unset time lies in no interval, and a missing condition is an error. Document these rules on the interval properties.

The class does two jobs and its documentation admits only one. The summary calls it a business data class for an item category, yet it also has FromMakeTime, ToMakeTime, FromEditTime and ToEditTime, which describe no single category. They make sense only as limits in a search. I also know that the program's ReadItemCategory takes a TBrItemCategory called info and returns a set of categories, so info is probably the condition for that read.

What is missing is the other half of that idea. Once categories are in memory, narrowing them further by the same kind of condition means writing the comparison by hand. That comparison is easy to get wrong, because it depends on how an untouched field looks, and that differs by type: empty for strings, DateTime.MinValue for times, int.MinValue for DisplayOrder and CoBooleanType.Unknown for IsDelete.

The constructor comment records part of this. It says that strings start empty and that the four interval fields keep default(DateTime), which equals DateTime.MinValue. It does not say that anyone may rely on those values as "not asked for". The interval properties say less still: each summary only states that the property stores a value, so whether a category made exactly at the limit belongs inside is left open.

I want the rule in one place, on the class that owns the fields and their starting values. So I add MeetsCondition, an instance method called on the category under test, with the condition as its argument. It is a method and not a property because it needs that argument, and because it adds no state: nothing new has to travel when the object is saved or loaded.

Putting the comparison on the record set is the obvious alternative, since that is where filtering would happen. I decide against it because the set would then need to know the starting value of every field of its element, and a change to the constructor could quietly break it. With the test on the category, a set or any loop can ask each element and keep the ones that answer true.

Text needs two rules. ItemCode, ParentItemCode, RootItemCode, ItemNumber, MakeMan and EditMan identify something, so they are compared whole. A fragment match on a code would make a condition of "01" accept "0101" as well, which is wrong when the aim is one category or the children of one parent. ItemName and Remark are free wording, where a person usually knows only a part, so they are met when the wanted text occurs anywhere inside.

Both text rules are ordinal and so respect case. The database read may well be looser about case, depending on its collation, and that still has to be checked before anyone swaps one for the other. I prefer a predictable rule here, because it does not vary with the culture of the machine. The remarks on the method state it, so a caller does not have to infer it from results.

DisplayOrder shows why the starting value matters. Take a category with DisplayOrder 3. A condition that leaves the order alone holds int.MinValue, and the category is accepted. A condition with DisplayOrder 0 is a real request for order 0, and the category is refused. Treating 0 as "not set" would be the natural slip in handwritten filters, and it would make the first position impossible to ask for.

For times, take a MakeTime of 15 March 2024 at 10:30. With FromMakeTime at 1 March and ToMakeTime at 31 March, the new method accepts it. With ToMakeTime at 15 March 10:30 it is still accepted, since the end counts. With ToMakeTime at 15 March midnight it is refused, because the limits are used exactly as given. Today the properties merely hold such values and their summaries leave all three answers to the reader.

I considered stretching a midnight upper limit to cover its whole day, since people often pick dates without a time. I leave that out. Midnight is also a legitimate instant, and the method cannot tell the two meanings apart. A caller who wants the whole of 15 March can pass the last moment of that day, and the summary of each upper limit says that the value itself is the latest one accepted.

An unset time on the category needs its own check. Suppose EditTime is DateTime.MinValue because nobody has revised the category, and the condition sets only ToEditTime to 31 March 2024. A plain comparison would find the minimum earlier than the limit and report the category as edited before that date. So when either end of an interval is set, an unset time is refused first. When neither end is set, the interval restricts nothing and the unset time does no harm.

Some conditions cannot be expressed, and I accept that. Because empty text means no restriction, nobody can ask for categories whose ParentItemCode is empty, which is probably how a top-level category looks. A reversed interval, with the lower limit after the upper, matches nothing, which follows directly from applying both limits. The category's own interval fields are ignored, since only those of the condition carry meaning during the test.

Nulls differ by side. A null condition throws ArgumentNullException, because silently accepting every category would hide a caller's mistake. A null string inside the condition counts as empty and so does not restrict. A null string on the category fails a restriction on it and does not cause a crash; loaded values could contain one, so the fragment test checks for null before it searches.

Tests should start with a condition fresh from the parameterless constructor, which must accept any category, including another fresh one. Then each field should be set alone, once with a match and once without. The interval cases should cover both exact ends, one tick beyond each, a single-sided interval and an unset time. DisplayOrder 0, a code that is only a prefix, a name fragment, a null ItemName and the null condition complete the set.

@@ -12,7 +12,9 @@
 namespace Galnolor.EpsInterface.ItemCategory
 {
 	/// <summary>
-	/// TBrItemCategory is a business data class for an item category
+	/// TBrItemCategory is a business data class for an item category. An object of this class can
+	/// also hold a query condition: fields left at the values set by the default constructor place
+	/// no restriction, and MeetsCondition tests a category against such a condition
 	/// </summary>
 	[Serializable]
 	public class TBrItemCategory : TBoDatum
@@ -26,6 +28,8 @@
 			// Strings start empty rather than null, so the getters never return null on a new
 			// object. FromMakeTime, ToMakeTime, FromEditTime and ToEditTime are not set here and
 			// keep default(DateTime), which equals DateTime.MinValue.
+			// MeetsCondition reads these starting values (empty, DateTime.MinValue, int.MinValue
+			// and CoBooleanType.Unknown) as "no restriction", so keep the two in step.
 			m_strItemCode = string.Empty;
 			m_strParentItemCode = string.Empty;
 			m_strRootItemCode = string.Empty;
@@ -224,7 +228,9 @@
 			}
 		}
 		/// <summary>
-		/// This property stores the value of 制表时间前区间
+		/// This property stores the value of 制表时间前区间. In a query condition it is the
+		/// earliest MakeTime accepted, the value itself included; DateTime.MinValue means no
+		/// lower limit
 		/// </summary>
 		public DateTime FromMakeTime
 		{
@@ -238,7 +244,9 @@
 			}
 		}
 		/// <summary>
-		/// This property stores the value of 制表时间后区间
+		/// This property stores the value of 制表时间后区间. In a query condition it is the
+		/// latest MakeTime accepted, the value itself included; DateTime.MinValue means no
+		/// upper limit
 		/// </summary>
 		public DateTime ToMakeTime
 		{
@@ -280,7 +288,9 @@
 			}
 		}
 		/// <summary>
-		/// This property stores the value of 修订时间前区间
+		/// This property stores the value of 修订时间前区间. In a query condition it is the
+		/// earliest EditTime accepted, the value itself included; DateTime.MinValue means no
+		/// lower limit
 		/// </summary>
 		public DateTime FromEditTime
 		{
@@ -294,7 +304,9 @@
 			}
 		}
 		/// <summary>
-		/// This property stores the value of 修订时间后区间
+		/// This property stores the value of 修订时间后区间. In a query condition it is the
+		/// latest EditTime accepted, the value itself included; DateTime.MinValue means no
+		/// upper limit
 		/// </summary>
 		public DateTime ToEditTime
 		{
@@ -571,5 +583,100 @@
 		}
 
 		#endregion
+
+		#region 查询条件
+
+		/// <summary>
+		/// Check whether this category meets a query condition held in another TBrItemCategory object
+		/// </summary>
+		/// <remarks>
+		/// Codes, the item number and the people are compared whole; ItemName and Remark are met
+		/// when they contain the wanted text. All text is compared ordinally, so case matters.
+		/// The interval fields of this category itself are ignored.
+		/// </remarks>
+		/// <param name="condition">
+		/// A TBrItemCategory object holding the condition; fields left at the values set by the
+		/// default constructor place no restriction
+		/// </param>
+		/// <returns>
+		/// true if this category meets every restriction of the condition, otherwise false
+		/// </returns>
+		public bool MeetsCondition(TBrItemCategory condition)
+		{
+			if(condition == null)
+				throw new ArgumentNullException("condition");
+
+			if(!IsTextMet(m_strItemCode, condition.ItemCode))
+				return false;
+			if(!IsTextMet(m_strParentItemCode, condition.ParentItemCode))
+				return false;
+			if(!IsTextMet(m_strRootItemCode, condition.RootItemCode))
+				return false;
+			if(!IsTextMet(m_strItemNumber, condition.ItemNumber))
+				return false;
+			if(!IsTextMet(m_strMakeMan, condition.MakeMan))
+				return false;
+			if(!IsTextMet(m_strEditMan, condition.EditMan))
+				return false;
+
+			if(!IsTextPartMet(m_strItemName, condition.ItemName))
+				return false;
+			if(!IsTextPartMet(m_strRemark, condition.Remark))
+				return false;
+
+			// 0 is a real display order; only int.MinValue means that no order was asked for.
+			if(condition.DisplayOrder != int.MinValue && m_nDisplayOrder != condition.DisplayOrder)
+				return false;
+			if(condition.IsDelete != CoBooleanType.Unknown && m_IsDelete != condition.IsDelete)
+				return false;
+
+			if(!IsTimeMet(m_MakeTime, condition.MakeTime, condition.FromMakeTime, condition.ToMakeTime))
+				return false;
+			return IsTimeMet(m_EditTime, condition.EditTime, condition.FromEditTime, condition.ToEditTime);
+		}
+
+		// Whole-text restriction; null or empty wanted text does not restrict.
+		private static bool IsTextMet(string value, string wanted)
+		{
+			if(string.IsNullOrEmpty(wanted))
+				return true;
+
+			return string.Equals(value, wanted, StringComparison.Ordinal);
+		}
+
+		// Contained-text restriction; null or empty wanted text does not restrict.
+		private static bool IsTextPartMet(string value, string wanted)
+		{
+			if(string.IsNullOrEmpty(wanted))
+				return true;
+
+			return value != null && value.IndexOf(wanted, StringComparison.Ordinal) >= 0;
+		}
+
+		// Exact time and interval restriction; DateTime.MinValue in any of exact, from and to
+		// means that this part does not restrict. Both ends of the interval are included.
+		private static bool IsTimeMet(DateTime value, DateTime exact, DateTime from, DateTime to)
+		{
+			if(exact != DateTime.MinValue && value != exact)
+				return false;
+
+			bool hasFrom = from != DateTime.MinValue;
+			bool hasTo = to != DateTime.MinValue;
+			if(!hasFrom && !hasTo)
+				return true;
+
+			// A time that was never set lies in no interval. Without this check it would pass
+			// every interval that has only an upper limit.
+			if(value == DateTime.MinValue)
+				return false;
+
+			if(hasFrom && value < from)
+				return false;
+			if(hasTo && value > to)
+				return false;
+			return true;
+		}
+
+		#endregion
 	}	
 }
